Sine and raised-cosine motions can be made stronger or weaker with one number, but motions written as key values cannot. Today a gentler version of a keyed or polyline gesture means retyping every key by hand. For scale channels that is easy to get wrong, because the neutral value is 1 and not 0.

We want to reuse one set of keys at a chosen strength, with the neutral pose staying where it is for both offset-like and scale-like channels. The source keys must not be altered, and existing curve definitions must behave exactly as they do now.

Curve has two families of factories that matter here. Sine and RaisedCosine take an amplitude, so their strength is one argument. KeyCurve and LineCurve take only keys and pass 1 as the amplitude, so their strength exists solely in the numbers somebody typed. If I want a bob at half height, the present lines offer nothing but a second literal array, and the two arrays then have to be kept in step by hand whenever the gesture is tuned.

The obvious idea is to let the key factories accept an amplitude and store it in the Amplitude field. I don't trust that to work from here. The evaluator in HeadAnimCore multiplies by Amplitude for the sine, but for keys it returns KeysAt(c.Keys, p, false) with no such factor. A stored amplitude would therefore probably be ignored for key shapes, and the author would see no change and no error. Writing the strength into the key values while the curve is being built needs nothing from the evaluator, and Amplitude stays at 1 as it is for every keyed curve today.

Overloading KeyCurve is not safe either. It is declared with params float[], so a leading float is indistinguishable from a first key, and a new overload with fixed float parameters could capture calls that pass loose values today. Separate names, ScaledKeyCurve and ScaledLineCurve, leave existing calls bound exactly as they are. Both delegate to the existing factories after transforming the keys, so the shape, window and split have one definition each.

Plain multiplication is wrong for some channels. HeadAnimCore reads OffsetY with a fallback of 0 and ScaleX with a fallback of 1, so the two have different neutral values. I therefore scale each key's distance from a rest value: rest + (key - rest) * strength. The rest value is a required argument, because a Curve does not know which channel it will be assigned to. Two constants, OffsetRest and ScaleRest, give the choices names, and a comment beside the Track channels says which one suits OffsetY and ScaleX.

Take offset keys 0, 3, 0. KeyCurve stores them as given, and half strength today means typing 0, 1.5, 0. With strength 0.5 and OffsetRest the new factory produces 0, 1.5, 0 from the original array. Now take scale keys 1, 1.5, 1. Halving them naively gives 0.5, 0.75, 0.5, which shrinks the part to half size even at the ends of the motion. Scaling around ScaleRest gives 1, 1.25, 1, so the ends stay neutral and only the swell is halved.

Some edge cases follow from the formula. Strength 0 puts every finite key at rest, and a negative strength mirrors the motion about rest, which is useful for a counter-movement. A key equal to rest comes out exactly as rest for any finite strength, so a loop that starts and ends neutral still closes. Strength 1 keeps the motion, though float rounding may move the last digit of a key that lies far from rest, so an unscaled curve should keep using KeyCurve. An empty key list yields an empty list, and judging whether that is acceptable is probably still the job of the existing curve check.

Sharing matters as well. KeyCurve stores the passed array by reference, as its comment warns. If the scaling happened in place, building a weaker variant would silently weaken the full-strength curve using the same array. The helper fills a new array instead, so a single source array can feed several curves. I leave the by-reference behaviour of the existing factories alone, since changing it is a separate question.

A test should pin the two examples above, check that the source array is unchanged afterwards, and check that the results carry the Keys and Polyline shapes with Amplitude 1. A negative strength around ScaleRest is worth one more case: with strength -1, keys 1, 1.5, 1 should become 1, 0.5, 1. I also want to confirm that the curve check sets no limits on key values that a large strength could exceed.

@@ -1,7 +1,8 @@
 /*
  * Describes animation data as plain values: Curve is an immutable set of parameters whose
- * factories fill in only the fields each AnimShape uses. SpriteSpec and Track gather these curves
- * with spring, frame-step and timing settings.
+ * factories fill in only the fields each AnimShape uses, and the scaled key factories restate one
+ * set of keys at another strength. SpriteSpec and Track gather these curves with spring,
+ * frame-step and timing settings.
  */
 using System;
 
@@ -15,6 +16,13 @@
         internal readonly float Window1;
         internal readonly float Split;
         internal readonly float[] Keys;
+
+        /// <summary>
+        /// Rest values for the scaled key factories: the value at which a channel leaves the pose
+        /// alone. Offset-like channels rest at 0, scale multipliers at 1.
+        /// </summary>
+        internal const float OffsetRest = 0f;
+        internal const float ScaleRest = 1f;
 
         internal Curve(AnimShape shape, float amplitude, float window0, float window1,
                        float split, float[] keys)
@@ -44,11 +52,31 @@
         internal static Curve KeyCurve(params float[] keys) => new Curve(AnimShape.Keys, 1f, 0f, 1f, 0f, keys);
         internal static Curve LineCurve(params float[] keys) => new Curve(AnimShape.Polyline, 1f, 0f, 1f, 0f, keys);
         /// <summary>
+        /// Same shapes as KeyCurve and LineCurve, with each key's distance from rest multiplied by
+        /// strength: 1 keeps the motion, 0 holds it at rest and a negative value mirrors it. The
+        /// passed array is only read, so several curves can be built from the same keys.
+        /// </summary>
+        internal static Curve ScaledKeyCurve(float strength, float rest, params float[] keys) =>
+            KeyCurve(ScaleKeys(strength, rest, keys));
+        internal static Curve ScaledLineCurve(float strength, float rest, params float[] keys) =>
+            LineCurve(ScaleKeys(strength, rest, keys));
+        /// <summary>
         /// SinBump stores only its window bounds and AttackDecay only its split, both with
         /// amplitude 1.
         /// </summary>
         internal static Curve SinBump(float window0, float window1) => new Curve(AnimShape.SinBump, 1f, window0, window1, 0f, null);
         internal static Curve AttackDecay(float split) => new Curve(AnimShape.AttackDecay, 1f, 0f, 1f, split, null);
+
+        /// <summary>
+        /// Writes the strength into a new set of keys, because key curves keep Amplitude at 1.
+        /// </summary>
+        private static float[] ScaleKeys(float strength, float rest, float[] keys)
+        {
+            var scaled = new float[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+                scaled[i] = rest + (keys[i] - rest) * strength;
+            return scaled;
+        }
     }
 
     internal sealed class SpriteSpec
@@ -68,6 +96,10 @@
         internal float Period;
         internal EventSpec Event;
 
+        /// <summary>
+        /// An unset OffsetY counts as 0 and an unset ScaleX as 1, so scaled keys for them belong
+        /// around Curve.OffsetRest and Curve.ScaleRest respectively.
+        /// </summary>
         internal Curve Rot, OffsetY;
         internal Curve ScaleX, ScaleY, Tint;
         internal float PupilAmplitudePx, PupilLimitPx;
